The group file dialog can create groups (typing a new name and pressing OK saves under it), but it cannot remove one. Stale or mistyped group files pile up in the settings folder, and the only way to clear them is to delete them by hand outside the program. The dialog should offer a way to delete a chosen group file, with a confirmation first. It must refuse to delete the group that was in use when the dialog opened, because the program expects to find that group on the next start. Deletion takes effect at once, and cancelling the dialog does not bring the file back.

Today the dialog has three rows laid out by AddRow: Group, Sequence and Parameter. The Sequence and Parameter rows get an "Edit..." button at x = 360. The Group row is passed a null handler, so it has no button and leaves an empty slot to the right of its combo box. The Group combo is switched to DropDown so a new name can be typed, and SaveGroup writes Program.clsMng.group under that name. Creating groups is covered. Removing one is not, and since every "save as" leaves a new file in settingGroupFilesDir, the list filled by FillFiles only grows.

The empty slot on row 0 is the natural place for the new button. Rather than add a second layout helper, I generalise AddRow so the caller gives the button text as well as the handler. Its calls become "Delete..." for the Group row and "Edit..." for the other two. A null handler still leaves the button out, and the doc comment changes from "Edit button" to "button" to stay true. AddRow is private, so no other code depends on its signature. The only outside caller I know of constructs the form with new FormGroupFile(), and that does not change.

The delete handler reads the name the same way SaveGroup does. It takes cmbGroup.Text.Trim(), refuses an empty name, and adds "." + extensionGroup when the name does not already end with it. With extension xyz, typing "line2" and typing "line2.xyz" both point at line2.xyz. This matters because the combo is editable. A user who types the short form a group was saved under should reach the same file that OK would have written. I keep SaveGroup's case-sensitive EndsWith check so the two paths build the same name.

Before asking anything, the handler checks that the file exists with File.Exists on settingGroupFilesDir + "/" + name, the same path form LoadGroup and SaveGroup use. A typed name with no file behind it gets a plain message rather than a confirmation prompt that could never succeed.

The main guard is the group that was loaded when the form opened. The constructor already calls ShowGroup(Program.clsMng.group.fileName), so the group in memory at construction is the one the main window is running with. That is probably also the one recorded as LastGroupName, because SaveGroup records every group saved through OK. Deleting that file would probably leave the next start unable to find its group. I can only set LastGroupName here, not read it, so I capture the name in a readonly field at the top of the constructor, before anything can change Program.clsMng.group. The handler refuses to delete a file whose name matches it. I compare with StringComparison.OrdinalIgnoreCase because the files live on a Windows file system, where "Line1.xyz" and "line1.xyz" are the same file. A case-sensitive compare would let the protected group slip through on a different spelling. The capture stays valid for the whole life of the dialog, because the only way to record a new last group is OK, and OK closes the form.

The confirmation uses a Yes/No message box with No as the default button, so pressing Enter does not delete anything by accident. If File.Delete throws, for example because the file is read-only or locked, the exception message goes to Program.clsSysLogger the same way LoadGroup reports read failures. Here the user also gets a message, because unlike a failed load, a failed delete is something they asked for and would otherwise never hear about.

After a successful delete the group list has to be refilled, and that raises a subtle problem. FillFiles clears Items. If an item was selected, clearing it changes SelectedIndex to -1, which raises SelectedIndexChanged, and the group combo's handler calls LoadGroup(cmbGroup.Text). If the text still holds the deleted name, LoadGroup tries to read a file that no longer exists. It catches the exception and logs it, so this is only a spurious log line, but it is noise I can avoid. LoadGroup already returns early while isLoading is set, so I set the flag around the refill. This is the same mechanism ShowGroup uses for the sequence and parameter lists.

What happens next depends on whether the deleted group was the one held in Program.clsMng.group. Suppose the user opened the dialog on line1.xyz, picked line2.xyz from the list (which loaded it), then pressed Delete and confirmed. Program.clsMng.group is still the object read from line2.xyz, with fileName line2.xyz. Pressing OK would write that file straight back. So in this case I call LoadGroup with the name captured at opening. That reads line1.xyz from disk, reloads its sequence and parameter, and redraws the rows through ShowGroup. In the other case, the user typed the name of some other existing group without loading it, and the group in memory is untouched. I only call ShowGroup with the current group's fileName to put its name back in the combo, since the refill may have cleared the text.

One edge remains. If loading the opened group fails, LoadGroup keeps its current behaviour of logging and leaving the previous group in memory. That previous group is the deleted one, so OK could recreate it. I accept this because it is exactly how a failed load already behaves everywhere in the dialog, and the opened group's file is the one least likely to be unreadable. If it turns out to matter, the next step would be to make LoadGroup report success. I am not changing that contract now.

Cancel interacts with this too. The FormClosed handler replaces Program.clsMng with a fresh ManageSetting when the result is not OK. That undoes changes held in memory but cannot bring back a file removed from disk. I add a note beside that handler so nobody later assumes Cancel rolls back a delete. The header comment at the top of the file gets a sentence saying Delete acts at once after a confirmation, cannot remove the group loaded at opening, and is not undone by any close. The existing comment about DropDownStyle being set after AddRow is still accurate, because AddRow still sets DropDownList before the constructor overrides it.

Two examples show the difference, with extension xyz, line1.xyz loaded at opening, and line1.xyz and line2.xyz both in the folder. Today, with "line2" typed in the Group box, there is no delete action. The only actions are OK, which would save the current group as line2.xyz and overwrite it, and Cancel. With the change, Delete resolves "line2" to line2.xyz, asks, and on Yes removes the file. The list then holds only line1.xyz and the combo shows line1.xyz again. With "LINE1" typed instead, Delete resolves it to LINE1.xyz, finds the file through File.Exists, matches it case-insensitively against line1.xyz, and refuses with a message. The file stays.

Nothing else in the file's behaviour changes. The OK and Cancel buttons keep their positions. SaveGroup, Edit and the sequence and parameter handlers are untouched, and no stored format or setting is written by the new path.

A test should pin down four things. First, the short and long forms of a name resolve to the same file. Second, the opened group is refused whatever its case. Third, answering No leaves the file in place. Fourth, after deleting the group currently held in memory, Program.clsMng.group.fileName equals the opened name again, so a following OK cannot resurrect the deleted file. It should also check that refilling the list after a delete produces no read attempt on the deleted path.

@@ -5,6 +5,8 @@
  * reloads it. The isLoading flag stops the combo boxes' own change events from writing back while
  * ShowGroup refills them. OK writes the group and records it as the last group, and any other
  * close replaces Program.clsMng with a new ManageSetting, which drops the changes held in memory.
+ * Delete removes the group file named in the Group box at once, after a confirmation. The group
+ * that was loaded when the form opened cannot be deleted, and no close brings a deleted file back.
  */
 using System;
 using System.IO;
@@ -27,9 +29,15 @@
         /// ignored.
         /// </summary>
         private bool isLoading;
+        /// <summary>
+        /// The group that was loaded when the form opened, taken as the one the program runs with.
+        /// It is kept from deletion so the next start still finds it.
+        /// </summary>
+        private readonly string openedGroupName;
 
         public FormGroupFile()
         {
+            openedGroupName = Program.clsMng.group.fileName;
             Text = "Group File";
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterParent;
@@ -38,9 +46,9 @@
             ClientSize = new System.Drawing.Size(460, 170);
             Icon = Properties.Resources.CR_WA;
 
-            AddRow(0, "Group", cmbGroup, null);
-            AddRow(1, "Sequence", cmbSequence, (sender, e) => Edit(new FormSequence(Program.clsMng.sequence), cmbSequence, Program.clsMngApp.extensionSeq));
-            AddRow(2, "Parameter", cmbParameter, (sender, e) => Edit(new FormParameter(Program.clsMng.parameter), cmbParameter, Program.clsMngApp.extensionParam));
+            AddRow(0, "Group", cmbGroup, "Delete...", (sender, e) => DeleteGroup());
+            AddRow(1, "Sequence", cmbSequence, "Edit...", (sender, e) => Edit(new FormSequence(Program.clsMng.sequence), cmbSequence, Program.clsMngApp.extensionSeq));
+            AddRow(2, "Parameter", cmbParameter, "Edit...", (sender, e) => Edit(new FormParameter(Program.clsMng.parameter), cmbParameter, Program.clsMngApp.extensionParam));
 
             Button btnOK = new Button();
             btnOK.Text = "OK";
@@ -68,14 +76,15 @@
             ShowGroup(Program.clsMng.group.fileName);
 
             // 取消し時は保存されている状態に戻す
+            // A group file removed with Delete is already gone from disk and is not restored here.
             FormClosed += (sender, e) => { if (DialogResult != DialogResult.OK) Program.clsMng = new ManageSetting(Program.clsMngApp, Program.clsSysLogger); };
         }
 
         /// <summary>
         /// Each row sits 36 pixels below the one before; for row 2 the combo box is at y = 15 + 72
-        /// = 87. A null handler leaves out the Edit button.
+        /// = 87. A null handler leaves out the button.
         /// </summary>
-        private void AddRow(int row, string title, ComboBox combo, EventHandler edit)
+        private void AddRow(int row, string title, ComboBox combo, string buttonText, EventHandler click)
         {
             Label label = new Label();
             label.Text = title;
@@ -84,12 +93,12 @@
             combo.DropDownStyle = ComboBoxStyle.DropDownList;
             Controls.Add(label);
             Controls.Add(combo);
-            if (edit != null)
+            if (click != null)
             {
                 Button button = new Button();
-                button.Text = "Edit...";
+                button.Text = buttonText;
                 button.SetBounds(360, 14 + row * 36, 85, 26);
-                button.Click += edit;
+                button.Click += click;
                 Controls.Add(button);
             }
         }
@@ -154,6 +163,63 @@
             combo.SelectedItem = saved;
         }
 
+        /// <summary>Group 欄のグループファイルを確認の上で削除する</summary>
+        private void DeleteGroup()
+        {
+            string groupFileName = cmbGroup.Text.Trim();
+            if (groupFileName == "")
+            {
+                MessageBox.Show("Select a group to delete.", Text);
+                return;
+            }
+            // The name is completed as SaveGroup does, so line1 and line1.xyz name the same file.
+            if (!groupFileName.EndsWith("." + Program.clsMngApp.extensionGroup))
+            {
+                groupFileName += "." + Program.clsMngApp.extensionGroup;
+            }
+            string path = Program.clsMngApp.settingGroupFilesDir + "/" + groupFileName;
+            if (!File.Exists(path))
+            {
+                MessageBox.Show("The group " + groupFileName + " does not exist.", Text);
+                return;
+            }
+            if (string.Equals(groupFileName, openedGroupName, StringComparison.OrdinalIgnoreCase))
+            {
+                MessageBox.Show("The group in use cannot be deleted.", Text);
+                return;
+            }
+            if (MessageBox.Show("Delete the group " + groupFileName + "?", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+            {
+                return;
+            }
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception ex)
+            {
+                Program.clsSysLogger.Write(ex.Message);
+                MessageBox.Show("The group " + groupFileName + " could not be deleted.", Text);
+                return;
+            }
+
+            // Refilling the list clears the selection, and the flag keeps that change from reading
+            // the deleted file.
+            isLoading = true;
+            FillFiles(cmbGroup, Program.clsMngApp.extensionGroup);
+            isLoading = false;
+            // When the deleted group is the one held in memory, the group in use is loaded back so
+            // OK cannot write the deleted file again.
+            if (string.Equals(groupFileName, Program.clsMng.group.fileName, StringComparison.OrdinalIgnoreCase))
+            {
+                LoadGroup(openedGroupName);
+            }
+            else
+            {
+                ShowGroup(Program.clsMng.group.fileName);
+            }
+        }
+
         /// <summary>グループファイルを保存し、最後に選んだグループとして記録する</summary>
         private void SaveGroup()
         {
